When the installer engine gets a command line it does not recognise, it does nothing and ends with exit code 0. A misspelt command word, a missing command or an empty argument list therefore looks like success to the setup that launches it. There is also no way to find out which commands and options the executable accepts. Unrecognised command lines should be reported as a failure with their own exit code, separate from the existing codes, and print a short usage summary. Asking for help explicitly should print the same summary and succeed.

Main logs its start, parses the arguments with `CommandLineArgs.Parse` and optionally adds a file log. It then dispatches through an if/else-if chain. `genFileIndex` and `download` are recognised only when the word is the single positional parameter. `-checkinternet` is tested last. The chain has no final else. If nothing matches, control falls out of the try block, `Environment.ExitCode` is never set, and the process ends with 0, the same value as `ExitCodes.Success`. Only an exception reaching the catch changes that, to `UnknownError`.

That is the gap. Take the arguments `genfileindx -dir x -index y`. Today ParamsCount is 1, but the word matches neither command, and there is no `checkinternet` option, so the run ends with exit code 0 and no output beyond the start-up log line. An empty argument list behaves the same way. The calling installer reads the exit code, and the rest of the program sets these codes for their own outcomes, so a run that silently does nothing looks like a successful one.

I want three things. First, a dedicated exit code for a bad command line. Second, a usage text printed to the console when the command line is bad. Third, a `-help` option that prints the same text and succeeds. For the code I add `InvalidArguments = 7` to `ExitCodes`, after `ProxyAuthenticationCancelled`, so every existing value stays the same. Reusing `UnknownError` is the other option the code suggests. It is wrong here, because that value is already set when an exception escapes a command and by FileEngine for its own failures, and a caller could not tell these apart.

The failure itself goes into a final `else` on the dispatch chain. It logs the joined arguments with `Logger.ErrorFormat`, which sits beside the `DebugFormat` and `Fatal` calls already made on the same `ILog`. It then prints the usage text and sets `Environment.ExitCode` to `ExitCodes.InvalidArguments`. Placing it at the end means each existing match keeps its meaning and order. In particular, `-checkinternet` still runs whenever neither `-help` nor a command word matched, even next to a stray positional word. `-help` is tested before everything else and only prints the usage, so `download -help` shows the text instead of starting a download. The comment above the chain describes the order of checks, so it has to be reworded to mention `-help` first and the failing fallback last.

The usage text lives in its own `PrintUsage` method next to `CheckWebConnection`. It lists the option names Main reads for each command. For `genFileIndex` these are `dir`, `index`, `component` and `append`. For `download` they are `index`, `components`, `edition`, `app`, `urlbase`, `dest`, `title` and `ownerhandle`. It also lists `-checkinternet`, `-help`, and `-log`, which applies to any command. Options marked optional are the ones Main guards itself: `app` through `HasOption`, `ownerhandle` through `TryParse`, and `append` and `component` for the index. The text is written with `Console.WriteLine` rather than through the logger, because the log layout would put a date and level in front of every usage line. The root logger already has a `ConsoleAppender`, so the executable probably runs with a console. If it does not, the text is lost but the exit code still reports the failure.

Edge cases. An empty argument list now fails with 7 and prints the usage. That is a visible change, and it is the one the task asks for. `-log` is handled before dispatch, so a bad command line combined with `-log` still writes the error line to the file. `-help` without any command sets no exit code and so ends with 0. Missing option values for a recognised command are out of scope. They still surface as whatever exception the parser or `Trim` produces, and end as `UnknownError`.

Examples under the new lines. `genfileindx -dir x -index y` prints the usage, logs "Unrecognised command line: "genfileindx -dir x -index y"" and exits with 7. `-help` prints the usage and exits with 0. `genFileIndex -dir x -index y` and `download ...` behave exactly as before.

A test should run the executable with no arguments, with a misspelt command word and with `-help`, and check the exit codes 7, 7 and 0. It should also check that `-checkinternet` still reaches the connection window instead of the fallback. The calling installer probably treats any non-zero code as failure, but its handling of the new value 7 still has to be checked.

@@ -36,6 +36,8 @@
          public const int NoInternetConnection = 4;
          public const int ProxyAuthenticationFailed = 5;
          public const int ProxyAuthenticationCancelled = 6;
+         // The command line named no known command; the usage text has been printed.
+         public const int InvalidArguments = 7;
       }
 
       /// <summary>
@@ -112,9 +114,13 @@
             }
 
 
-            // A command word is recognised only when it is the single positional parameter;
-            // -checkinternet is checked only when neither command matched.
-            if ((options.ParamsCount == 1) && string.Equals(options.Params[0], "genFileIndex", StringComparison.InvariantCultureIgnoreCase)) {
+            // -help is checked first and only prints the usage text. A command word is recognised
+            // only when it is the single positional parameter; -checkinternet is checked only when
+            // neither command matched, and anything else prints the usage text and fails.
+            if (options.HasOption("help")) {
+               PrintUsage();
+            }
+            else if ((options.ParamsCount == 1) && string.Equals(options.Params[0], "genFileIndex", StringComparison.InvariantCultureIgnoreCase)) {
 
                string directory = options.GetOptionArg("dir").Trim('"');
                string indexPath = options.GetOptionArg("index").Trim('"');
@@ -150,6 +156,11 @@
             else if (options.HasOption("checkinternet")) {
                CheckWebConnection();
             }
+            else {
+               Logger.ErrorFormat("Unrecognised command line: \"{0}\"", string.Join(" ", args));
+               PrintUsage();
+               Environment.ExitCode = ExitCodes.InvalidArguments;
+            }
 
          }
          catch (Exception err) {
@@ -236,6 +247,25 @@
          FileUtils.SaveFileInfos(fileInfos, indexPath, append);
       }
 
+      /// <summary>
+      /// Writes the supported commands and their options to the console.
+      /// </summary>
+      static void PrintUsage() {
+         Console.WriteLine("Usage: WebInstallerEngine.exe <command> [options]");
+         Console.WriteLine();
+         Console.WriteLine("  genFileIndex -dir <directory> -index <indexFile> [-component <name>] [-append]");
+         Console.WriteLine("      Writes a file index for the files under <directory>.");
+         Console.WriteLine("  download -index <indexFile> -components <names> -edition <edition> [-app <appDir>]");
+         Console.WriteLine("           -urlbase <url> -dest <destDir> -title <dialogTitle> [-ownerhandle <handle>]");
+         Console.WriteLine("      Downloads the indexed files that are needed into <destDir>.");
+         Console.WriteLine("  -checkinternet");
+         Console.WriteLine("      Checks the web connection.");
+         Console.WriteLine("  -help");
+         Console.WriteLine("      Shows this text.");
+         Console.WriteLine();
+         Console.WriteLine("Any command also accepts -log <logFile> to append the log to a file.");
+      }
+
       static void CheckWebConnection() {
 
          var app = new Application();
